Migrating old nogging settings changes the settings object that is passed in. For an additional element arrayed in rows, the row count moves into the join item and the first array's number is overwritten with 1. Converting the same object again therefore yields a single row, and nobody can look at or compare the converted connection without damaging the source.

We need a way to get the same connection while the old settings stay untouched, repeatable on one object. The existing migration call must keep its current result and its reset of the number, because callers may depend on both.

Migrate does two jobs under one name. It builds a custom connection called Nogging with one join item, and for some inputs it also rewrites the object it reads from. The second job sits in the block after the item is built: when the settings are an AdditionalElementCreateData and Array1.ArrayInRows is set, Count takes Array1.Number and Array1.Number then becomes 1. A comment admits that the caller's object is changed, but the method offers no alternative.

The cause is that the count transfer and the reset are interleaved. The number is read into the join item and overwritten on the very next line, so the build cannot be reached without the side effect. Anyone who wants to show what a conversion would look like, or compare it with an existing connection, has to give up the row count in the source to find out.

Take an additional element with ArrayInRows true and Array1.Number equal to 3. Today the first Migrate returns an item with Count 3 and leaves Array1.Number at 1. A second Migrate on the same object reads that 1 and returns Count 1. Two calls with the same argument thus disagree, and the second result has silently lost two rows, with nothing in the returned connection to hint at it.

Simply dropping the reset is tempting but wrong. NoggingSettings assigns the result of Migrate to its Block, and it probably goes on using the arrays of the same settings to place that block. If the number stayed at 3 while the item also counted 3, the rows could be applied twice. So Migrate has to go on setting the number to 1, and the side-effect-free route has to be a separate entry point.

I also consider copying the settings inside Migrate and resetting only the copy. That fails for the same reason, since the caller would keep the unreduced number. It would also need a reliable deep copy of NoggingInfo and its arrays, and I have no grounds to assume one exists. Saving the number and restoring it afterwards is worse still, because the object would be briefly wrong and could stay wrong if something threw in between.

The cleaner split is to make the conversion a method that only reads, and let Migrate call it and then do the reset. I call the reading part ConvertToConnection and make it public, since that is the capability that is missing. Migrate keeps its signature and becomes a short sequence: convert, check for rows, set the number to 1, return. Both entry points share one build path, so they cannot drift apart in what they produce.

Both steps need to know whether the rows belong to the join item. That condition is the type check together with Array1.ArrayInRows, and I put it in one private helper, HasRowsForJoinItem. If the two places tested it separately, a later change to one could carry the rows over without resetting them, or reset them without carrying them over. The reset happens after the conversion, so the number is still intact when Count is read.

For the item itself I want the right values from the start instead of defaults patched afterwards. Count becomes a conditional in the initializer: Array1.Number when the helper says yes, otherwise 1. The same element with three rows then gives Count 3 from every ConvertToConnection call, with Array1.Number still 3 afterwards. Migrate on it gives Count 3 and leaves 1 behind, exactly as today.

The rotated position has the same patched shape. Today the later block overwrites it for every additional element, arrayed in rows or not, using the element's own AddToSide. I move that rule into the GetRotatedPosition overload that takes the settings, which already decides the position for ordinary noggings. It has to come first there, before the check on Array1.ArrayDirection, or an array's side would win over the element's side and change existing results.

That move has one small consequence. For an additional element the array directions are no longer consulted for the position at all, where before a value derived from them was probably computed and then discarded. The result is the same, because the discarded value never reached the caller. Array1 is still read for the row check, so an additional element without it fails as it does now.

Ordinary noggings must not pick up the row handling. A plain NoggingInfo with ArrayInRows true and Array1.Number equal to 4 gets Count 1 today and keeps its 4, because the type check guards the whole block. The helper tests the type before it looks at the array, so both entry points give Count 1 and leave the 4 alone. Its position still follows the array directions, since the new branch applies only to additional elements.

One limit needs to be stated in the comments. Converting after Migrate still sees a number of 1, because the original count is gone from the settings by then; nothing in the new route can recover it. The summaries therefore say which method changes its argument and which only reads it. I also want to check that SerializedTypeByDepth copies what it needs from the settings; it receives the same object as before, so sharing there, if any, is no worse, but it matters to someone who edits a preview.

Tests should pin the difference between the two entry points. An additional element with three rows converted twice should give Count 3 both times and keep its number, while Migrate should give Count 3 and leave 1. An additional element without rows should keep its number in both cases and take its position from AddToSide even when Array1 has a direction and another side. A plain nogging arrayed in rows should give Count 1 with its number unchanged. Comparing the connection from ConvertToConnection with the one from a following Migrate would guard against the paths separating later.

@@ -3,6 +3,8 @@
  * join item. The item carries over rotation, layer depth, end extension, rotated position and cut
  * settings, and its type definition is taken from the same object. Rotation and rotated-position
  * values go through helpers that translate between the old and new conventions.
+ * ConvertToConnection only reads the old settings. Migrate gives the same connection and also
+ * resets the row count of an additional element, because its rows are moved into the join item.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
@@ -15,15 +17,47 @@
 {
     public static class ObsoleteNoggingSettingsMigrator
     {
+        /// <summary>
+        /// Converts the settings and takes over their rows: for an additional element arrayed in
+        /// rows, Array1.Number of the given object is set to 1 afterwards. A second call on the
+        /// same object therefore finds one row; use ConvertToConnection when the settings have to
+        /// stay as they are.
+        /// </summary>
         public static CustomConnectionBase Migrate(NoggingInfo oldSettings)
+        {
+            CustomConnectionBase ret = ConvertToConnection(oldSettings);
+            if (HasRowsForJoinItem(oldSettings))
+            {
+                // The join item counts the rows now, so the array must not repeat them.
+                oldSettings.Array1.Number = 1;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the connection that Migrate returns, but only reads the given settings, so it
+        /// can be repeated on one object, for example to preview or compare a conversion. After
+        /// Migrate has run on the object, the original row count is no longer there to be read.
+        /// </summary>
+        public static CustomConnectionBase ConvertToConnection(NoggingInfo oldSettings)
         {
             CustomConnectionBase ret = new CustomConnectionBase();
             ret.Definition.ConfigurationName = "Nogging";
-            CustomJoinItemWithType newSettings = new CustomJoinItemWithType()
+            ret.Definition.Items.Add(CreateJoinItem(oldSettings));
+            return ret;
+        }
+
+        /// <summary>
+        /// The single centred item of the connection. Its count is the number of rows for an
+        /// additional element arrayed in rows, and 1 for every other nogging.
+        /// </summary>
+        private static CustomJoinItemWithType CreateJoinItem(NoggingInfo oldSettings)
+        {
+            return new CustomJoinItemWithType()
             {
                 JoinItemDefinition =
                 {
-                    Count = 1,
+                    Count = HasRowsForJoinItem(oldSettings) ? oldSettings.Array1.Number : 1,
                     Position = JoinItemPossition.Center,
                     Rotate90 = GetRotate90(oldSettings),
                     Rotate180 = oldSettings.Rotate180,
@@ -34,21 +68,6 @@
                 },
                 TypeDefinition = new SerializedTypeByDepth((CommonTypeInfoBase)oldSettings)
             };
-            // For additional-element data arrayed in rows, the row count moves into the join item
-            // and the input's Array1.Number is set to 1, so the caller's settings object is
-            // changed. The rotated position is then taken from the element's own add side instead
-            // of its arrays.
-            if(oldSettings is AdditionalElementCreateData)
-            {
-                if (oldSettings.Array1.ArrayInRows)
-                {
-                    newSettings.JoinItemDefinition.Count = oldSettings.Array1.Number;
-                    oldSettings.Array1.Number = 1;
-                }
-                newSettings.JoinItemDefinition.RotatedPosition = GetRotatedPosition(oldSettings.AddToSide);
-            }
-            ret.Definition.Items.Add(newSettings);
-            return ret;
         }
 
         /// <summary>
@@ -82,11 +101,17 @@
         }
 
         /// <summary>
-        /// The first array with a direction set decides, with Array1 checked before Array2; when
-        /// neither is arrayed, the item is centred.
+        /// An additional element uses its own add side, whatever its arrays say. For other
+        /// noggings the first array with a direction set decides, with Array1 checked before
+        /// Array2; when neither is arrayed, the item is centred.
         /// </summary>
         private static JoinItemRotatedPositionType GetRotatedPosition(NoggingInfo oldSettings)
         {
+            if (oldSettings is AdditionalElementCreateData)
+            {
+                return GetRotatedPosition(oldSettings.AddToSide);
+            }
+
             if(oldSettings.Array1.ArrayDirection != ArrayFromTopBottom.None)
             {
                 return GetRotatedPosition(oldSettings.Array1.AddToSide);
@@ -137,5 +162,14 @@
             }
             return ExtendEndsData.GetDefault();
         }
+
+        /// <summary>
+        /// Only additional elements hand their rows to the join item. Any other nogging keeps its
+        /// row count in the array, even when that array is set to rows.
+        /// </summary>
+        private static bool HasRowsForJoinItem(NoggingInfo oldSettings)
+        {
+            return oldSettings is AdditionalElementCreateData && oldSettings.Array1.ArrayInRows;
+        }
     }
 }
